The GUI configuration section stores the last media position only in inches, yet it also records whether the machine is metric. Every screen that shows or accepts that position on a metric machine has to convert by hand, and a mistake there moves the media to the wrong place. The section should expose the saved left and top positions in the machine's own units, together with the matching unit label. The stored inch values and the config file format must stay exactly as they are, so existing files still load and existing callers see no difference.

The section maps each configuration attribute onto a typed property through the base class indexer. SavedLeftPosition and SavedTopPosition sit in a region headed "Saved media position (inches)" and hold doubles with a 0.0 default. Separately, MetricMachine is a bool that MiscellaneousSetupDialog sets from its Metric machine check box. The section therefore knows both the position and the units the operator works in, but it never combines the two. Any code that shows the saved position on a metric machine has to multiply by 25.4 itself, and has to divide again when it saves. That logic probably gets repeated, and the direction of the conversion is easy to get wrong.

I want the section to offer the position in machine units directly. The stored attributes must not change. savedLeftPosition and savedTopPosition stay in inches, so a constants.config written today reads back the same, and anything that reads SavedLeftPosition keeps getting inches. Because of that, the new members are plain C# properties with no ConfigurationProperty attribute. ConfigurationElement only collects attributed properties into its property collection, so these members add no attributes to the section and are never serialised.

One alternative the code suggests is to store the position in machine units and let MetricMachine decide how to read it. I reject that. Toggling the check box would then silently reinterpret a stored number, and the file format would change meaning. Keeping inches as the single stored truth means that flipping MetricMachine only changes how the same physical position is presented. Another option is a separate pair of millimetre properties. That would still leave every caller to choose between the pairs based on MetricMachine, which is exactly the branching I want to centralise.

The design is therefore SavedLeftPositionInMachineUnits and SavedTopPositionInMachineUnits. Their getters call a private ToMachineUnits helper and their setters call FromMachineUnits. Both helpers branch on MetricMachine and use a private MillimetresPerInch constant of 25.4. A MachineUnitName property returns "mm" or "in", so labels match the numbers. The setters write through SavedLeftPosition and SavedTopPosition, so they go through the same indexer as before. On a read-only section they behave exactly like the existing setters.

Examples: with savedLeftPosition at 2.0 and MetricMachine true, SavedLeftPositionInMachineUnits reads 50.8 and MachineUnitName reads "mm". With MetricMachine false it reads 2.0 and "in". SavedLeftPosition reads 2.0 in both cases, as it does today. Setting SavedTopPositionInMachineUnits to 100 on a metric machine stores about 3.937 inches in savedTopPosition. Today no such path exists, and a caller would write 100 straight into an inch field. A freshly built section with no attributes yields 0.0 for both new properties in either unit system, since 0 times 25.4 is 0.

One edge case is the order of operations. If a caller sets MetricMachine and then reads the machine-unit position, the value follows the new setting, because the conversion happens at read time. That is the intended behaviour: the physical position is unchanged. Floating-point round trips can leave tiny residues when a millimetre value is converted to inches and back. The setup dialog already rounds what it displays, so callers should round for display too. The stored inch value stays as precise as the double allows.

The file header claims that each property reads and writes the store under the key in its attribute. Once unattributed properties exist, that is no longer true, so I amend it to speak of attributed properties and mention the converting ones. The MetricMachine summary should also say that the flag now selects the units of the converted position. The constant sits near the constructor, and the new members go at the end of the saved-position region. That gives four places, all serving the one conversion.

A test should build a section and set SavedLeftPosition to 2.0 with MetricMachine true. It should check that the machine-unit value is 50.8 and the label is "mm". It should then clear MetricMachine and check 2.0 and "in". It should also set a machine-unit value of 25.4 on a metric machine and confirm that SavedLeftPosition becomes 1.0. Finally, it should confirm that the section's Properties collection contains no new entries, so the config file format is untouched.

@@ -1,7 +1,9 @@
 /*
- * Maps the attributes of one configuration section onto typed properties. Each property reads and
- * writes the base class value store under the key named in its attribute, so the attribute name
- * and both indexer keys must stay identical. A missing attribute falls back to the attribute's
+ * Maps the attributes of one configuration section onto typed properties. Each attributed property
+ * reads and writes the base class value store under the key named in its attribute, so the
+ * attribute name and both indexer keys must stay identical. The saved media position is also
+ * offered in machine units by unattributed properties that convert the stored inch values; they
+ * add no attributes to the section. A missing attribute falls back to the attribute's
  * default. The TimeSpan defaults are written as hh:mm:ss text and converted to TimeSpan when the
  * section is built, which is what lets the getters cast straight to TimeSpan.
  * MiscellaneousSetupDialog edits MetricMachine and BulbOnTimeout in place through these setters.
@@ -21,6 +23,11 @@
         /// </summary>
         public IrisGuiConfigurationSection() {
         }
+        /// <summary>
+        /// Millimetres in one inch; the saved media position is stored in inches whatever the
+        /// machine's units.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
         /// <summary>
         /// An empty default means a missing attribute yields an empty string rather than null.
         /// </summary>
@@ -51,6 +58,8 @@
         }
         /// <summary>
         /// MiscellaneousSetupDialog sets this from its Metric machine check box when OK is pressed.
+        /// It also selects the units of the saved media position in machine units: millimetres
+        /// when set, inches otherwise.
         /// </summary>
         [ConfigurationProperty("metricMachine", DefaultValue = false)]
         public bool MetricMachine {
@@ -136,6 +145,34 @@
             get { return (double)this["savedTopPosition"]; }
             set { this["savedTopPosition"] = value; }
         }
+        /// <summary>
+        /// The saved left position in the units the machine works in: millimetres when
+        /// MetricMachine is set, inches otherwise. The stored attribute stays in inches.
+        /// </summary>
+        public double SavedLeftPositionInMachineUnits {
+            get { return ToMachineUnits(SavedLeftPosition); }
+            set { SavedLeftPosition = FromMachineUnits(value); }
+        }
+        /// <summary>
+        /// The saved top position in the units the machine works in: millimetres when
+        /// MetricMachine is set, inches otherwise. The stored attribute stays in inches.
+        /// </summary>
+        public double SavedTopPositionInMachineUnits {
+            get { return ToMachineUnits(SavedTopPosition); }
+            set { SavedTopPosition = FromMachineUnits(value); }
+        }
+        /// <summary>
+        /// The label matching the machine-unit positions: "mm" or "in".
+        /// </summary>
+        public string MachineUnitName {
+            get { return MetricMachine ? "mm" : "in"; }
+        }
+        private double ToMachineUnits(double inches) {
+            return MetricMachine ? inches * MillimetresPerInch : inches;
+        }
+        private double FromMachineUnits(double value) {
+            return MetricMachine ? value / MillimetresPerInch : value;
+        }
         #endregion
     }
 }
